The engine tests only ever search queries that come from a single MGF file. The query-database helper takes exactly one path and always registers it as file 0, so nothing checks what happens when a spectrum container holds several MGF files at once. Nothing checks whether their spectra get distinct ids, whether they can be fetched by id from either file, or whether a search over them ranks each query correctly. The helper should accept several query files, and tests should cover reading and searching queries spread over more than one file.

Today QueryDatabase builds a fresh TextSpectrumContainer and calls AddSpectrumFile(0, mgf) with the one path it is given. It then streams everything through StreamAll and writes one SpectrumRecord per streamed tuple, keyed by Item1. Every search test therefore exercises a container with exactly one file registered under index 0. Apart from the FileLoadException case, the only other place where a file index other than 0 appears is the reread of the dumped MGF, and that uses a second, separate container. The one check that comes close is the FileLoadException case at the end of the reader test, and there the second file is deliberately not MGF.

That leaves a real hole in what the suite covers. The container's AddSpectrumFile takes a file index, so it is plainly meant to hold more than one file. The query database uses the stream id as the primary key of each record. If two files handed out the same ids, the records would collide or the search would silently return fewer results than there are queries. None of that can be caught while the helper only knows one path.

The option I want is on the helper: QueryDatabase should take any number of MGF paths and register them in the order given, numbered from 0. I make the parameter params string[]. The existing call QueryDatabase(mgf) keeps compiling and still registers that one file as index 0 and streams the same records, so the single-file search test behaves exactly as it does now. Adding a second method for the multi-file case would duplicate the record-writing line for no gain. A List parameter would force the existing caller to wrap its argument.

To get more than one file I need copies of the query data. TestData.WriteMgf writes into a directory and returns the path, and TestData.TempDir gives each caller its own directory. So a small helper that calls WriteMgf once per fresh TempDir returns N independent files with the same eight spectra. I keep that helper beside QueryDatabase, because both new tests need it and the copies must not share a directory. WriteMgf probably always uses the same file name inside its directory, so two copies in one directory would overwrite each other.

The first new test stays at the container level, without SQLite. It registers two copies as files 0 and 1 and streams them. It checks that sixteen spectra arrive, that their sixteen Item1 values are all distinct, and that every sequence from TestData.Library appears exactly twice. The sequence is read from the second word of the title, the same convention the block-at-a-time parser check already relies on. Then it fetches every streamed id through FetchSpectraByID and checks two things: the key set equals the streamed ids, and each fetched spectrum has the same title and precursor m/z as its streamed counterpart. That pins down that an id from the second file resolves to a spectrum from the second file rather than to one from the first with the same position.

I deliberately do not assert the numeric values of the ids for the second file. The helper's comment promises ids counted from 0 in file order, and that is exact for one file. For two files the container may continue the count or fold the file index into the id. The tests should not depend on which. Distinctness and round-tripping through FetchSpectraByID are what the search actually relies on.

The second new test runs the full engine. It indexes the MSP library, writes two MGF copies, and appends the unmatched 250.5 peak to both, just as the single-file search test does. That keeps the matched-ion checks meaningful. It then searches QueryDatabase(files) against the library. It expects sixteen results with sixteen distinct QuerySpectrumID values, and each sequence appearing in exactly two results.

Inside the loop the expected peptide can no longer come from TestData.Library[int.Parse(r.QuerySpectrumID)]. With two files the id is no longer a position in the library list, so I take it from the result's title instead. The single-file test already asserts that the title starts with "query " followed by the sequence, so that source is reliable. For the best-ranked candidate I repeat the dot-product threshold of 0.95 and the matched-ion bookkeeping against AddScores indices 7 and 8. That way a mix-up between queries, such as a query scored against the peaks of another peptide's query, would show up as a wrong sequence or count.

As a concrete example, with the present helper QueryDatabase(mgf) for the single test file yields eight records with ids 0 to 7, and Search returns eight results. Two files cannot be combined at all; the only way to feed the engine both would be to concatenate the text, which tests nothing about the container. With the new signature, QueryDatabase(mgf) yields exactly the same eight records. QueryDatabase(a, b) with two copies yields sixteen records, and Search must return sixteen results, two per peptide, for example two whose best sequence is SESVVYADIK.

I also sharpen the existing single-file search test with one extra assertion: its eight results must carry eight distinct QuerySpectrumID values. That property was implied by the per-query int.Parse indexing but never stated. It also mirrors the check the multi-file test makes, so the two search tests read alike.

The class header comment says QueryDatabase turns an MGF file into a query database. That becomes inaccurate once the helper takes several, so it now says one or more MGF files. The summary on QueryDatabase gains a sentence on how files are numbered and that their spectra share one id space. The StreamAll comment about ids counted from 0 in file order stays as it is. It describes the single-file streams the existing tests use, and the new tests do not contradict it.

Edge cases are few. Calling QueryDatabase with no paths at all would build an empty container. The helper makes no promise about that, and no test does it, so I add no guard. Because the two copies are byte-identical, identical spectra from both files should score identically. I check per-result correctness, not that twin results are equal, because tie-breaking among candidates might depend on the order the engine processes queries.

Nothing outside the test class changes. Library indexing, the search settings in Search, the database tests and the decoy tests are untouched. The only signature change is the compatible widening of QueryDatabase to params.

@@ -2,8 +2,8 @@
  * Exercises the spectral-library engine through its public types. It covers reading and writing
  * MSP and MGF text, indexing a library into an SQLite accessor, looking up candidates by precursor
  * m/z and charge, running a full search, and building decoy libraries. The helpers chain together:
- * LibraryDatabase indexes an MSP library, QueryDatabase turns an MGF file into a query database
- * through StreamAll, and Search runs the engine over both. Every test writes its inputs into its
+ * LibraryDatabase indexes an MSP library, QueryDatabase turns one or more MGF files into a query
+ * database through StreamAll, and Search runs the engine over both. Every test writes its inputs into its
  * own directory from TestData.TempDir, so tests share no files. EndsInTime wraps calls that could
  * block, so a hang fails an assertion instead of stalling the run.
  */
@@ -67,13 +67,25 @@
         }
 
         /// <summary>
+        /// Writes the test MGF into count separate directories, so each copy is its own file with
+        /// the same eight query spectra.
+        /// </summary>
+        static string[] MgfCopies(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => TestData.WriteMgf(TestData.TempDir())).ToArray();
+        }
+
+        /// <summary>
         /// Each query spectrum becomes a record keyed by its stream id, with its precursor m/z as
-        /// Mass and an empty sequence; unlike the library, no index is built.
-        /// </summary>
-        static SQLiteSpectrumAccessor QueryDatabase(string mgf)
+        /// Mass and an empty sequence; unlike the library, no index is built. Several MGF files
+        /// are added to one container in the order given, numbered from 0, so their spectra share
+        /// one id space.
+        /// </summary>
+        static SQLiteSpectrumAccessor QueryDatabase(params string[] mgfs)
         {
             var queries = new TextSpectrumContainer();
-            queries.AddSpectrumFile(0, mgf);
+            for (int file = 0; file < mgfs.Length; file++)
+                queries.AddSpectrumFile(file, mgfs[file]);
             var db = new SQLiteSpectrumAccessor(queries, "");
             db.WriteSpectrumRecords(StreamAll(queries).Select(t => new SpectrumRecord { Id = t.Item1, Mass = t.Item2.PrecursorMZ, Charge = t.Item2.Charge, Sequence = "" }), false, false);
             return db;
@@ -240,6 +252,30 @@
         }
 
         [Fact]
+        public void MgfFilesInOneContainerGetDistinctIds()
+        {
+            string[] files = MgfCopies(2);
+            var container = new TextSpectrumContainer();
+            for (int file = 0; file < files.Length; file++)
+                container.AddSpectrumFile(file, files[file]);
+            var all = StreamAll(container);
+            // Both copies are read in full, and no id is given twice.
+            Assert.Equal(16, all.Count);
+            Assert.Equal(16, all.Select(t => t.Item1).Distinct().Count());
+            // Every sequence appears once per file; the second word of each title is the sequence.
+            Assert.All(all.GroupBy(t => t.Item2.Title.Split(' ')[1]), g => Assert.Equal(2, g.Count()));
+            Assert.Equal(TestData.Library.Select(l => l[0]).OrderBy(s => s), all.Select(t => t.Item2.Title.Split(' ')[1]).Distinct().OrderBy(s => s));
+
+            // Fetching by id reaches spectra from either file, each the one that was streamed
+            // under that id.
+            var ids = all.Select(t => t.Item1).ToArray();
+            var byId = container.FetchSpectraByID(ids);
+            Assert.Equal(ids.OrderBy(k => k), byId.Keys.OrderBy(k => k));
+            Assert.All(all, t => Assert.Equal(t.Item2.Title, byId[t.Item1].Title));
+            Assert.All(all, t => Assert.Equal(t.Item2.PrecursorMZ, byId[t.Item1].PrecursorMZ, 6));
+        }
+
+        [Fact]
         public void SpectrumDatabaseIndexesLibraryAndCachesProcessedSpectra()
         {
             string dir = TestData.TempDir();
@@ -364,6 +400,7 @@
             File.WriteAllText(mgf, File.ReadAllText(mgf).Replace("END IONS", "250.5 50.0\nEND IONS"));
             var results = Search(QueryDatabase(mgf), library);
             Assert.Equal(8, results.Count);
+            Assert.Equal(8, results.Select(r => r.QuerySpectrumID).Distinct().Count());
             foreach (var r in results)
             {
                 // QuerySpectrumID is the query's stream id, from 0, so it indexes TestData.Library
@@ -379,6 +416,35 @@
                 Assert.Equal((int)r.AddScores[best][7], r.MatchedIons[best].Item2);
                 // The extra 250.5 peak makes the query's peak count, index 7, exceed the matched
                 // count, index 8.
+                Assert.True(r.AddScores[best][7] > r.AddScores[best][8]);
+            }
+        }
+
+        [Fact]
+        public void SearchCoversQueriesFromSeveralFiles()
+        {
+            string dir = TestData.TempDir();
+            var library = LibraryDatabase(TestData.WriteMsp(dir), out _);
+            string[] files = MgfCopies(2);
+            // As in the single-file search, each query has one unmatched peak more than its
+            // library spectrum.
+            foreach (string mgf in files)
+                File.WriteAllText(mgf, File.ReadAllText(mgf).Replace("END IONS", "250.5 50.0\nEND IONS"));
+            var results = Search(QueryDatabase(files), library);
+            // One result per query across both files, each under its own id.
+            Assert.Equal(16, results.Count);
+            Assert.Equal(16, results.Select(r => r.QuerySpectrumID).Distinct().Count());
+            Assert.All(results.GroupBy(r => r.Title.Split(' ')[1]), g => Assert.Equal(2, g.Count()));
+            foreach (var r in results)
+            {
+                // With two files the id no longer indexes TestData.Library, so the expected
+                // peptide is read from the title.
+                string expected = r.Title.Split(' ')[1];
+                Assert.Equal(expected, BestSequence(r));
+                int best = r.Scores[r.Scores.Keys.Max()][0];
+                Assert.True(r.AddScores[best][2] > 0.95, "dot product " + r.AddScores[best][2]);
+                Assert.Equal((int)r.AddScores[best][8], r.MatchedIons[best].Item1);
+                Assert.Equal((int)r.AddScores[best][7], r.MatchedIons[best].Item2);
                 Assert.True(r.AddScores[best][7] > r.AddScores[best][8]);
             }
         }
